The example host repeats the same small steps in several places. The configuration round trip composes and initializes its two modules with separate copies of the same calls and arguments. If one copy changes, the read-back compares modules of different layouts, and nothing would warn about it. The lookup of a value by backslash path is written out three times, once in each helper and once for the Inverted setting. Each step should be written once, so the example is easier to read and to adapt. Everything it prints must stay exactly as it is.

Main builds its first module with PluginHost.ComposeDS1634Module(1, false) followed by plugin.InitConfigElement(module). A few lines later it builds the fresh module with exactly the same pair of calls. The read-back only means something if both modules have the same layout, because ConvertModuleMemToConfigParameters writes the packed blocks into the second tree. Today that sameness depends on two literal argument pairs staying in step. The comment on the second module says it is "composed and initialized the same way", but the code does not guarantee that.

The lookups repeat in a similar way. Text and SetValue each declare an IConsistentValue, call node.TryGetValue(path, out value) and ignore the boolean, then use value. The signal loop does a third lookup for "Configuration\\GlobalConfiguration\\Inverted". That one does check the boolean, with the out variable declared at the top of the loop body even though only BoardIo ports use it. So there are three copies of one operation and two different ways of handling a missing path.

For the module I add a private CreateModule(IHWModulePlugin plugin) directly after Main. It composes variant 1, not a single unit, calls InitConfigElement and returns the module. Both places in Main call it. The explanation of the variant and its per-channel ports moves into the helper's summary, because that is now the one place where the arguments appear. The comments in Main are reworded to point at the helper. They keep the point that ConfigData only exists after initialization.

I considered a helper that takes the variant and single-unit flag as parameters. But the round trip needs the two modules to be equal, and parameters would bring back the chance that two call sites pass different values. A parameterless helper states the rule directly. The helper is placed after Main, next to where it is used, and not among the printing helpers.

For lookups I add Find(IConsistentNode node, string path). It returns the value when TryGetValue reports success and null otherwise. Text becomes a single return of Program.Find(node, path).Value, and SetValue casts Find's result to IConsistentValueInternal and calls SetValue on it. Their summaries stay accurate and are not changed. In the signal loop the Inverted lookup becomes a local assigned from Find inside the BoardIo branch, and the ternary tests it against null. The surrounding comment still describes what is printed.

I am not merging the mounting TryGetNode call into Find. It looks up a node, not a value, and the API used here has no shared form for both. Folding it in would mean guessing at types the file does not use.

Behaviour must stay identical. Take a BoardIo port whose properties contain the Inverted path with value False. Before, TryGetValue returns true and the line ends in ", Inverted False". After, Find returns that value and the ternary produces the same text. If the path is absent, the old code takes the false branch and prints ", no Inverted setting". The new code gets null from Find and takes the same branch. Ports that are not BoardIo still leave inversion empty and look nothing up, as before.

Missing paths in Text and SetValue still fail the same way. Text(channel.ConfigData, "Info\\Description") on a channel without that path probably leaves the out variable null today, so value.Value throws a NullReferenceException. After the change Find returns null and .Value throws the same exception. SetValue likewise casts null and throws when calling SetValue. The one theoretical difference is a TryGetValue that reports false but still fills its out parameter. The old Text would use that object and Find would not. The usual try-pattern contract probably rules this out, and the example's paths are ones the plug-in builds, so I accept it.

The edge worth checking in the module helper is the order of initialization. InitConfigElement still runs before any use of module.ConfigData, because the helper returns only after calling it. The fresh module is still created after configMemory has been packed, so the read-back sees the three written values: watchdog enable true, 120 for channel 1's pump reference current, and "LSU 4.2" for channel 2's probe type. The module used later for ports and mounting parameters is the one from the first CreateModule call, just as it was the first composed module before.

A test should capture the program's full console output before and after and compare it line for line. The parts that matter most are the configuration tree, both PrintMemory dumps and the "Read back into a fresh module" tree, which must show the same three values. The signal lines for BoardIo ports must end with the same Inverted text. A second check would run Text against a path the tree does not contain and confirm that the exception type is unchanged.

@@ -21,12 +21,9 @@
             IHWModulePlugin plugin = PluginHost.LoadPlugin(AppContext.BaseDirectory);
             Console.WriteLine("Plug-in " + plugin.GetType().FullName + " requires " + plugin.RequiredVersion);
 
-            // Variant 1 and not a single unit; ComposeDS1634Module gives each of its two channels
-            // an analog input, a digital output and an analog connector pin.
-            ModuleBlock module = PluginHost.ComposeDS1634Module(1, false);
-            // InitConfigElement must build the configuration tree before ConfigData can be
-            // printed, changed or converted below.
-            plugin.InitConfigElement(module);
+            // CreateModule composes the module and lets the plug-in build its configuration tree,
+            // which must exist before ConfigData can be printed, changed or converted below.
+            ModuleBlock module = Program.CreateModule(plugin);
             Console.WriteLine("Configuration parameters:");
             Program.PrintTree(module.ConfigData, string.Empty);
             Program.PrintMemory("Configuration parameter memory:", plugin.GetConfigParameterMemory(module));
@@ -39,11 +36,10 @@
             RapidProMemoryBlock[] configMemory = plugin.ConvertConfigParametersToModuleMem(module.ConfigData);
             Program.PrintMemory("After the user's changes, packed into module memory:", configMemory);
 
-            // A second module is composed and initialized the same way and then given the packed
+            // A second module comes from the same CreateModule call and is then given the packed
             // blocks, so its printed tree shows whether the three changed values came back out of
             // module memory.
-            ModuleBlock freshModule = PluginHost.ComposeDS1634Module(1, false);
-            plugin.InitConfigElement(freshModule);
+            ModuleBlock freshModule = Program.CreateModule(plugin);
             plugin.ConvertModuleMemToConfigParameters(configMemory, freshModule.ConfigData);
             Console.WriteLine("Read back into a fresh module:");
             Program.PrintTree(freshModule.ConfigData, string.Empty);
@@ -53,11 +49,11 @@
             // when that path is absent.
             foreach (IModulePort port in module.AllModulePorts)
             {
-                IConsistentValue inverted;
                 string inversion = string.Empty;
                 if (port.SignalPosition.PortType == PortType.BoardIo)
                 {
-                    inversion = port.Properties.TryGetValue("Configuration\\GlobalConfiguration\\Inverted", out inverted) ? ", Inverted " + inverted.Value : ", no Inverted setting";
+                    IConsistentValue inverted = Program.Find(port.Properties, "Configuration\\GlobalConfiguration\\Inverted");
+                    inversion = inverted != null ? ", Inverted " + inverted.Value : ", no Inverted setting";
                 }
                 Console.WriteLine("  signal slot {0} pin {1} {2}: '{3}', '{4}', '{5}'{6}", port.SignalPosition.Slot, port.SignalPosition.SlotPinNumber,
                     port.SignalPosition.PortType, Program.Text(port.Properties, "Name"), Program.Text(port.Properties, "Description"),
@@ -98,6 +94,19 @@
             Program.SetValue(mountingData, "Time span between restart attempts", 3.2);
             Program.PrintMemory("After the user's change, packed into module memory:", plugin.ConvertMountingParametersToModuleMem(mountingData));
             return 0;
+        }
+
+        /// <summary>
+        /// Composes a DS1634 module of variant 1 that is not a single unit, which gives each of its
+        /// two channels an analog input, a digital output and an analog connector pin, and lets
+        /// the plug-in build its configuration tree. Both modules of the configuration round trip
+        /// come from here, so they always have the same layout.
+        /// </summary>
+        private static ModuleBlock CreateModule(IHWModulePlugin plugin)
+        {
+            ModuleBlock module = PluginHost.ComposeDS1634Module(1, false);
+            plugin.InitConfigElement(module);
+            return module;
         }
 
         /// <summary>
@@ -151,14 +160,21 @@
         }
 
         /// <summary>
+        /// Returns the value at a backslash path, or null when the node has no value there.
+        /// </summary>
+        private static IConsistentValue Find(IConsistentNode node, string path)
+        {
+            IConsistentValue value;
+            return node.TryGetValue(path, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Returns the value object found at a backslash path, and the format calls that use it
         /// print its own string form.
         /// </summary>
         private static object Text(IConsistentNode node, string path)
         {
-            IConsistentValue value;
-            node.TryGetValue(path, out value);
-            return value.Value;
+            return Program.Find(node, path).Value;
         }
 
         /// <summary>
@@ -167,9 +183,7 @@
         /// </summary>
         private static void SetValue(IConsistentNode node, string path, object newValue)
         {
-            IConsistentValue value;
-            node.TryGetValue(path, out value);
-            ((IConsistentValueInternal)value).SetValue(newValue);
+            ((IConsistentValueInternal)Program.Find(node, path)).SetValue(newValue);
         }
     }
 }
